The fly-to-position task records how far a move has got in two separate booleans. A reader has to combine them to tell a refused start from a flight under way or a finished one, and after a successful flight one of them stays set until the next start. The per-frame step also sits in an else after a branch that has already returned. Make the progress of a move readable as one thing, and let the flying step read as the normal course of the update. What the tree and the AI controller experience must stay as it is.

The task follows one move from start to end, and it does so with two private flags, IsMoving and IsMoveFinish. OnStart clears both and sets IsMoving once the controller accepts the goal. OnUpdate fails when IsMoving is false and sets IsMoveFinish on arrival. OnEnd clears IsMoving and uses IsMoveFinish to decide whether to report a cancelled move. Each use is correct, but no single place says what the flags mean together.

Two booleans give four combinations, while a move only has three situations worth naming: it has not started, it is under way, or it has arrived. Under way is true and false; arrived is true and true, because nothing clears IsMoving on arrival. The fourth, not moving but finished, is what remains after OnEnd follows a successful flight, since OnEnd resets only one flag. It does no harm, because OnStart resets both, but a reader has to work that out.

One value with three names fits this better. I want a small private enum, EMoveState, with NotStarted, Moving and Arrived, and one field, CurMoveState, holding it. The E prefix follows the EAIState type the class already uses, and the field name follows CurDestPos beside it. NotStarted comes first, so it is also the default value, matching two booleans that begin as false. Everything new is private, so nothing outside the class has a new name to learn.

I considered keeping the booleans and just explaining them in a comment. That would describe the pairing without enforcing it, and every assignment would still have to keep two fields in step. Dropping IsMoveFinish and letting IsMoving go false on arrival is no better: OnEnd could then not tell an arrival from a refused start, and those two need different treatment there.

Take a refused start, where OnMoveStart returns false. Today both flags stay false, OnUpdate returns Failure, and OnEnd sees IsMoveFinish == false and calls OnCancelMove. With the single state, the value stays NotStarted, OnUpdate returns Failure on it, and OnEnd sees something other than Arrived and calls OnCancelMove just the same. It is a little surprising that a move which never began is reported as cancelled. The controller may depend on it, though, so I keep it and say so in a comment at that check.

Now take a flight that arrives. Today the flags are true and true when OnUpdate returns Success, and OnEnd skips OnCancelMove. With the new field the value goes from Moving to Arrived, and OnEnd skips the call as well. A flight interrupted halfway has true and false today and Moving afterwards; both lead to OnCancelMove. So the three routes through the task keep their results and their calls to the controller.

The guard in OnUpdate deserves care. It could ask whether the state differs from Moving, which reads well, but that would also fail on Arrived, whereas today IsMoving is still true after an arrival and a further update would carry on. The behaviour tree probably never updates a task again once it has returned Success, yet comparing with NotStarted matches the present test exactly and costs nothing, so I use that.

In OnEnd the reset has to move below the cancel check, because the check now reads the same field that the reset overwrites. Resetting first would turn every arrival into a cancellation, which is the one easy mistake here. There is one theoretical difference: a second OnEnd with no OnStart between would now report a cancel after an arrival, where the leftover flag suppresses it today. The runtime should pair the two calls, so I accept that in exchange for a state that is fully cleared at the end.

The else in OnUpdate belongs to the same tidy-up. The arrival branch ends with a return, so the else adds only a level of nesting, and the ordinary case of flying one step looks like the exception. Without it the method reads as fail if not started, finish if arrived, otherwise step and return Running. The arithmetic is untouched: a speed of 4 with a deltaTime of 0.02 still gives a tempMove of 0.08 along the forward direction after LookAt. The variable tempMove now lives at method level, where nothing else uses the name.

A test should pin down the three routes with a stand-in controller. A refused start gives Failure and one OnCancelMove; an arrival gives Success and no OnCancelMove; an interrupted flight gives Running and then one OnCancelMove. It is also worth running the same task instance twice, first arriving and then being refused, to confirm that the earlier arrival does not leak into the second run. Finally, one update at a known speed should move the unit by speed times deltaTime, since that block changes its indentation.

@@ -14,8 +14,18 @@
 {
     public SharedGameObject Desition;
 
-    private bool IsMoving;
-    private bool IsMoveFinish;
+    // How far the current move has got. OnStart and OnEnd both put it back to NotStarted.
+    private enum EMoveState
+    {
+        // No goal has been accepted, so OnUpdate fails.
+        NotStarted,
+        // The goal is accepted and OnUpdate steps toward it.
+        Moving,
+        // The goal was reached, so OnEnd has nothing to cancel.
+        Arrived
+    }
+
+    private EMoveState CurMoveState = EMoveState.NotStarted;
 
     public bool LookAtDesition = true;
 
@@ -40,14 +50,13 @@
     {
         base.OnStart();
 
-        IsMoving = false;
-        IsMoveFinish = false;
-        // When OnMoveStart refuses or Desition is empty, IsMoving stays false and OnUpdate fails
-        // at once.
+        CurMoveState = EMoveState.NotStarted;
+        // When OnMoveStart refuses or Desition is empty, the state stays NotStarted and OnUpdate
+        // fails at once.
         if (Desition.Value != null && aiController.OnMoveStart(Desition.Value))
         {
             animPlayTime = OnAnimStart();
-            IsMoving = true;
+            CurMoveState = EMoveState.Moving;
         }
     }
 
@@ -55,7 +64,7 @@
     {
         base.OnUpdate();
 
-        if (!IsMoving)
+        if (CurMoveState == EMoveState.NotStarted)
         {
             return TaskStatus.Failure;
         }
@@ -73,28 +82,28 @@
                 myAnimator.SetFloat("MoveSpeed", 0.0f);
             }
             aiController.SwitchState(FAIController.EAIState.AIState_Hiding);
-            IsMoveFinish = true;
+            CurMoveState = EMoveState.Arrived;
             return TaskStatus.Success;
         }
-        else
-        {
-            // LookAt turns the unit fully toward the goal, including up or down, so the step of
-            // GetMoveSpeed() times deltaTime follows the straight line. A speed of 4 at 0.02
-            // seconds per frame moves 0.08 units.
-            aiController.transform.LookAt(destination);
-            float tempMove = aiController.GetMoveSpeed() * Time.deltaTime;
-            aiController.transform.position += aiController.transform.forward * tempMove;
-        }
+
+        // LookAt turns the unit fully toward the goal, including up or down, so the step of
+        // GetMoveSpeed() times deltaTime follows the straight line. A speed of 4 at 0.02
+        // seconds per frame moves 0.08 units.
+        aiController.transform.LookAt(destination);
+        float tempMove = aiController.GetMoveSpeed() * Time.deltaTime;
+        aiController.transform.position += aiController.transform.forward * tempMove;
         return TaskStatus.Running;
     }
 
     public override void OnEnd()
     {
-        IsMoving = false;
-        if (IsMoveFinish == false)
+        // A start that was refused has not arrived either, so it is reported as cancelled too.
+        // The state is reset only after this check has read it.
+        if (CurMoveState != EMoveState.Arrived)
         {
             aiController.OnCancelMove(Desition.Value);
         }
+        CurMoveState = EMoveState.NotStarted;
         OnAnimEnd();
         base.OnEnd();
     }
